The line settings control always offers "no outline" in its color button. A host whose shapes must keep a visible line cannot take that choice away, so users can pick something the host then has to reject or undo.

Let a host decide, in the designer or at run time, whether the user may choose "no outline". Hosts that say nothing keep the choice, with the same caption. Changing the setting while the control is in use should raise none of its data events, and should show the committed values again, dropping any preview. A lineless outline passed in by the host must still be accepted.

While it sets itself up, the control assigns true to HasNoColorOption on _btnColor and gives that entry the LineSettingsControl_NoOutline caption. Both assignments are unconditional, and the comment above them says they deliberately override the designer's false. The button can therefore work either way, but this control fixes the answer for everyone who uses it. The need is simply to let that decision come from outside.

I want a public boolean property, AllowNoOutline, backed by a field that starts true. LineSettingsControl already creates this control with a parameterless constructor, subscribes to its three events and exchanges values through UpdateData, GetData and GetTransientData. A constructor argument would sit badly with that and with the designer. A property with a default of true leaves that host exactly where it is, because it never has to mention the setting.

The other route would be to expose the color button itself and let hosts set HasNoColorOption on it. That leaks an inner button and lets a host change the caption or the wiring by accident. It also skips the _changedByCode guard, so anything the button raises while being switched could surface as a user edit. Vetoing the choice later, when values are collected, is worse still: the user would see an entry that does nothing. Not offering it is the honest behaviour.

Setup and the property setter need the same assignment, so I put it in one helper, ApplyNoOutlineOption. It saves _changedByCode, sets it to true, writes the option and the caption to the button, and restores the saved value in a finally block. Restoring matters because the helper also runs during setup, when the flag is already true and has to stay true until setup clears it. Resetting it to false there would open the guard too early. It matters equally if a host changes the property from inside one of the control's own events.

Two inputs show the difference. Today HasNoColorOption is true for every host. With the new lines, a host that leaves AllowNoOutline alone still gets true and the same caption, since the field starts at true and setup passes it through. A host that sets it to false makes the button receive false, so the entry should no longer be offered. Setting it to true on a fresh control returns at the equality check and touches nothing.

When the value really changes, the setter also copies the committed values over the preview and redraws the buttons. I do this because switching the option may disturb what the color button currently holds, and a half-finished preview makes little sense once the available choices have changed. None of this should reach subscribers, because the setter raises no event itself and the helper holds the guard while it writes to the button.

The edge case to be clear about is an outline that already has no line when the choice is off. The property limits what the user can pick, not what a host can pass in, so the setter does not turn such an outline into a visible one. Inventing a line the host never asked for would be a silent data change. What the color button reports for a lineless value while its option is off still has to be checked, since a later edit reads the button again. The property's comment says that such input is accepted.

For the designer I add Category, DefaultValue and Description, which need System.ComponentModel. DefaultValue(true) matches the field, so only hosts that turn the choice off get a line in their generated code. A test should pin down that the property starts true, that false reaches the button and true brings the entry back, that neither switch raises DataChanged, DataUnchanged or TransientDataChanged, and that GetData returns the same lineless outline before and after the switch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _changedByCode = true;
 
+        /// <summary>
+        /// Starts true, so hosts that never set AllowNoOutline offer the "no outline" choice.
+        /// </summary>
+        private bool _allowNoOutline = true;
+
         private OutlineSettings _data = new OutlineSettings();
         /// <summary>
         /// Preview copy. It is overwritten from _data after every committed or unchanged event, so
@@ -64,10 +70,9 @@
             this._btnAlpha.DataChanged += this.OnDataChanged;
             this._btnAlpha.TransientDataChanged += this.OnTransientDataChanged;
             this._btnAlpha.DataUnchanged += this.OnDataUnchanged;
-            // Overrides the designer's false so the user can pick "no outline". CollectData turns
-            // that choice into OutlineType.Undefined.
-            this._btnColor.HasNoColorOption = true;
-            this._btnColor.NoColorOptionCaption = Properties.Resources.LineSettingsControl_NoOutline;
+            // Overrides the designer's false unless the host turned the choice off. CollectData
+            // turns a "no outline" choice into OutlineType.Undefined.
+            this.ApplyNoOutlineOption();
             this._btnColor.DataChanged += this.OnDataChanged;
             this._btnColor.TransientDataChanged += this.OnTransientDataChanged;
             this._btnColor.DataUnchanged += this.OnDataUnchanged;
@@ -81,6 +86,48 @@
         public void Init(IDashCollections dashCollections)
         {
             _dashController.Init(dashCollections);
+        }
+
+        /// <summary>
+        /// Decides whether the color button offers "no outline". It limits only what the user can
+        /// pick: an Undefined outline passed to UpdateData is still accepted. A new value drops any
+        /// preview, redraws the buttons from the committed values and raises no data event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the user can choose to have no outline.")]
+        public bool AllowNoOutline
+        {
+            get { return _allowNoOutline; }
+            set
+            {
+                if (_allowNoOutline == value) return;
+                _allowNoOutline = value;
+
+                this.ApplyNoOutlineOption();
+                this.SynchronizeTransientData();
+                this.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Restores the flag instead of clearing it, because InitMembers calls this while the flag
+        /// must stay true.
+        /// </summary>
+        private void ApplyNoOutlineOption()
+        {
+            bool oldChangedByCode = _changedByCode;
+            _changedByCode = true;
+
+            try
+            {
+                this._btnColor.HasNoColorOption = _allowNoOutline;
+                this._btnColor.NoColorOptionCaption = Properties.Resources.LineSettingsControl_NoOutline;
+            }
+            finally
+            {
+                _changedByCode = oldChangedByCode;
+            }
         }
 
         public void Clear()
